Inserting or replacing text in a wide string and inserting into a byte or char vector both do far more work than they need to. A wide-string replace converts the whole string to managed strings and assigns it back on every call, even when the string already has room. A vector insert copies the incoming elements aside on every call, even when they do not come from the vector. Repeated small insertions, as replace-all loops make, pay for the whole string or buffer each time. Both should be spliced natively in place whenever the storage allows, with identical results.

Two routines in this part of the program splice data into existing storage, and both do it wastefully. ReplaceChars takes a std::wstring and replaces the chars between _Where and _Where2 with the chars between _First and _Last. It does this by turning the whole native string into a managed string with wstring_to_cli, calling Remove and then Insert, building another managed string from the source range, pinning the result and handing it to wide_assign. That is four managed strings and a full native reassignment for every call, whatever the sizes involved. A caller inserts through it by passing the same cursor as both _Where and _Where2, and a replace-all loop probably does that once per match, so the cost grows with the string length times the number of edits.

insert_elements, which InsertChars, InsertBytes and the path insertion elsewhere all use, has a smaller version of the same problem. It always allocates a temporary block with @new, copies the incoming bytes into it, and frees it at the end. The copy exists so that a source lying inside the vector survives the memmove of the tail. Most sources do not lie inside the vector, yet every call pays for the allocation. When the vector must grow, the code also copies the whole old contents into the new block and only then moves the tail up with memmove, so the tail is written twice.

I want one native splice routine that both can share. Given a block of size bytes, an offset, a count of bytes to remove and a source of inserted bytes, it moves the tail with memmove and copies the source into the gap. It assumes the storage already holds the result. The only tricky part is aliasing. The memmove writes to the range starting at offset plus inserted, and the final copy writes to the range starting at offset. A source that lies entirely before offset is touched by neither, so it can be read where it is. A source that reaches past offset while starting before the end of the live data could be moved or overwritten, and only then does the routine copy it aside into a temporary block. That makes the common case allocation-free and keeps the aliasing guarantee that the insert_elements summary promises.

For insert_elements I keep the guard for an empty range and the growth policy exactly as they are: the larger of what is needed and capacity plus half of it, rounded down to whole elements. When size plus bytes fits in the capacity, the shared routine splices in place with nothing removed. When it does not fit, I lay the new block out once: the prefix up to offset, then the inserted bytes, then the old tail. All three copies read from the old block or the source before the old block is freed, so a source inside the vector is still safe without a temporary. The last pointer is then set from the new first pointer plus size plus bytes, as before. An empty vector with no storage still ends up calling delete on a zero pointer in the growth path, exactly as it does now.

For ReplaceChars the awkward part is that the file has no reserve routine for wide strings. It does have a comment recording that std::string is laid out as std::wstring: the chars or their block at +4, the length at +20 and the capacity at +24. The 28-byte strings in AssignFileTypeCreateInfo fit that layout. So I read the length and capacity at +20 and +24 in chars, and I take the data pointer from wide_data as the present code already does. If the new length fits in the capacity, the string is spliced in place, the length at +20 is updated and a terminator is written at data[length]. That write is in bounds because the standard library's storage always holds one char beyond the capacity. If the new length does not fit, I build the result once in a native block, in the same three pieces as the vector case, and hand it to wide_assign, which already owns the allocation logic for the string. Then I free the block. This still reallocates on growth, just as the present code does on every call, but it avoids the managed round trip entirely.

I considered giving wide strings their own reserve with a growth factor, mirroring narrow_reserve. That would mean reproducing the allocator and the inline-buffer switch for a type whose inner workings this file only touches through wide_data and wide_assign. That is riskier than it is worth. Letting wide_assign keep control of allocation and only ever writing length, chars and terminator into storage the string already owns is the narrower contract.

I also considered folding narrow_append into the shared routine. It already rebases an aliased source after narrow_reserve and appends at the end, where nothing moves, so it gains nothing. I leave it alone.

Take an example. The text is "abc", with length 3 and probably capacity 7 for an inline wide string. The call inserts "XY" with _Where equal to _Where2 at offset 1. Today this yields the managed "abc", then "aXYbc", then wide_assign of 5 chars. Under the new code the length 5 fits in 7. The routine works in bytes: size 6, offset 2, removed 0, inserted 4. The memmove shifts the 4 bytes of "bc" up by 4 bytes, the copy puts "XY" at offset 1, the length becomes 5 and data[5] becomes zero. The text is "aXYbc" in both cases.

Now take "abcdef" and insert "XYZ" at the end. The new length 9 exceeds 7. A block of 18 bytes receives "abcdef", then "XYZ", then an empty tail, and wide_assign gives the string those 9 chars, with the same outcome as today.

The aliasing cases deserve care in tests. Replacing "bc" in "abcd" with a range taken from the same string, say the chars "cd" at offsets 2 and 3, has a source that reaches past offset 1. So it is copied aside first, and the result must be "acdd". Replacing at offset 3 with the source "ab" from offset 0 reads in place, because that source ends at offset 2, and must give "abcab" in a string with room. For vectors, inserting a vector's own first two bytes at its end must duplicate them both with and without spare capacity. Inserting in the middle from a range that straddles the insertion point must match what the present copy-first code produces.

Types are a detail to watch. The offsets come from pointer differences, which are long, and I cast them to uint as the present code does with the vector fields. Every count passed to Buffer.MemoryCopy and memmove is in bytes, so the char counts in ReplaceChars are doubled before they reach the shared routine. The destination sizes I give Buffer.MemoryCopy are what actually remains in the target block, so the argument checking still protects against a miscomputed count.

Callers see no difference in results. The signatures of InsertChars, InsertBytes, ReplaceChars and insert_elements stay the same. The path insertion that calls insert_elements directly keeps getting the same layout and the same growth, and the insert-via-replace caller gets the same text. What changes is that a splice that fits performs no allocation unless its source overlaps what is moved or overwritten. A growing wide-string splice allocates one native block instead of several managed strings. A vector insert copies its source aside only when it really overlaps what is about to move.

I also update the two doc comments, so the vector summary says how growth lays the block out and the ReplaceChars summary records the layout it now relies on and that the source may lie in the text.

@@ -5,6 +5,27 @@
 {
     /// <summary>The pointer of a checked iterator: +0 its container, +4 the position.</summary>
     private static unsafe byte* cursor_position(void* iterator) => (byte*)*(uint*)((byte*)iterator + 4);
+
+    /// <summary>
+    /// Replaces the removed bytes at offset of the size bytes at data with the inserted bytes at
+    /// source, in place: the storage must already hold size - removed + inserted bytes. A source
+    /// that overlaps what is moved or overwritten is first copied aside; one that ends before offset
+    /// is read where it is.
+    /// </summary>
+    private static unsafe void splice_in_place(byte* data, uint size, uint offset, uint removed, byte* source, uint inserted)
+    {
+        byte* aside = null;
+        if (inserted != 0 && source < data + size && source + inserted > data + offset)
+        {
+            aside = (byte*)@new(inserted);
+            Buffer.MemoryCopy(source, aside, inserted, inserted);
+            source = aside;
+        }
+        memmove(data + offset + inserted, data + offset + removed, size - offset - removed);
+        Buffer.MemoryCopy(source, data + offset, inserted, inserted);
+        if (aside != null)
+            delete(aside);
+    }
 
     internal static unsafe bool IsSameCursorPosition(std.IterCursor* left, std.IterCursor* right)
     {
@@ -143,8 +164,9 @@
 
     /// <summary>
     /// Inserts the plain elements [first, last) before where in a vector (first element at +12, last
-    /// at +16, end of storage at +20). The source may lie in the vector. Storage grows by half, or
-    /// to what is needed.
+    /// at +16, end of storage at +20). The source may lie in the vector. When the storage holds
+    /// them the elements are spliced in place; else storage grows by half, or to what is needed,
+    /// and the prefix, the new elements and the tail are laid out once in the new block.
     /// </summary>
     private static unsafe void insert_elements(void* vector, byte* where, byte* first, byte* last, uint element_size)
     {
@@ -152,22 +174,20 @@
         uint bytes = (uint)(last - first), size = fields[1] - fields[0], capacity = fields[2] - fields[0], offset = (uint)where - fields[0];
         if (bytes == 0)
             return;
-        byte* copy = (byte*)@new(bytes);
-        Buffer.MemoryCopy(first, copy, bytes, bytes);
-        if (size + bytes > capacity)
+        if (size + bytes <= capacity)
+            splice_in_place((byte*)fields[0], size, offset, 0, first, bytes);
+        else
         {
             uint grown = Math.Max(size + bytes, capacity + capacity / element_size / 2 * element_size);
-            byte* buffer = (byte*)@new(grown);
-            Buffer.MemoryCopy((void*)fields[0], buffer, grown, size);
+            byte* buffer = (byte*)@new(grown), old = (byte*)fields[0];
+            Buffer.MemoryCopy(old, buffer, grown, offset);
+            Buffer.MemoryCopy(first, buffer + offset, grown - offset, bytes);
+            Buffer.MemoryCopy(old + offset, buffer + offset + bytes, grown - offset - bytes, size - offset);
             delete(fields[0]);
             fields[0] = (uint)buffer;
             fields[2] = fields[0] + grown;
         }
-        byte* at = (byte*)fields[0] + offset;
-        memmove(at + bytes, at, size - offset);
-        Buffer.MemoryCopy(copy, at, bytes, bytes);
         fields[1] = fields[0] + size + bytes;
-        delete(copy);
     }
 
     /// <summary>Inserts the chars [_First, _Last) into a vector of chars before _Where.</summary>
@@ -182,15 +202,32 @@
         insert_elements(sequence, cursor_position(&_Where), cursor_position(&_First), cursor_position(&_Last), 1);
     }
 
-    /// <summary>Replaces the chars [_Where, _Where2) of text with the chars [_First, _Last).</summary>
+    /// <summary>
+    /// Replaces the chars [_Where, _Where2) of text with the chars [_First, _Last), which may lie
+    /// in text. A std::wstring holds its length at +20 and its capacity at +24, in chars, with room
+    /// for a terminator beyond the capacity: when the result fits it is spliced in place, else it
+    /// is built once and assigned.
+    /// </summary>
     internal static unsafe void ReplaceChars(std.NativeWideString* text, std.IterCursor _Where, std.IterCursor _Where2, std.InputRange _First, std.InputRange _Last, std.input_iterator_tag tag)
     {
+        char* data = wide_data(text);
         char* first = (char*)cursor_position(&_First), where = (char*)cursor_position(&_Where);
-        int offset = (int)(where - wide_data(text));
-        string replaced = wstring_to_cli(text).Remove(offset, (int)((char*)cursor_position(&_Where2) - where))
-            .Insert(offset, new string(first, 0, (int)((char*)cursor_position(&_Last) - first)));
-        fixed (char* chars = replaced)
-            wide_assign(text, chars, (uint)replaced.Length);
+        uint size = *(uint*)((byte*)text + 20), offset = (uint)(where - data);
+        uint removed = (uint)((char*)cursor_position(&_Where2) - where), inserted = (uint)((char*)cursor_position(&_Last) - first);
+        uint length = size - removed + inserted;
+        if (length <= *(uint*)((byte*)text + 24))
+        {
+            splice_in_place((byte*)data, size * 2, offset * 2, removed * 2, (byte*)first, inserted * 2);
+            *(uint*)((byte*)text + 20) = length;
+            data[length] = '\0';
+            return;
+        }
+        char* spliced = (char*)@new(length * 2);
+        Buffer.MemoryCopy(data, spliced, length * 2, offset * 2);
+        Buffer.MemoryCopy(first, spliced + offset, (length - offset) * 2, inserted * 2);
+        Buffer.MemoryCopy(data + offset + removed, spliced + offset + inserted, (length - offset - inserted) * 2, (size - offset - removed) * 2);
+        wide_assign(text, spliced, length);
+        delete((byte*)spliced);
     }
 
     /// <summary>Frees a block from NewHeapBlock (operator delete[]).</summary>
